Path points end up in the wrong place, and their parent and child links can disagree. SetWorldPos does not put a node at the position it is given. A node handed to a second parent stays in the first one's child list, adding it twice to one parent lists it twice, and children dropped by RemoveAllChild still follow their old parent. Make SetWorldPos land exactly, and keep both sides of every link in agreement. Placing a node beneath itself or its own descendant should be refused with an argument error, and InitParentNode on a parentless node should do nothing.

The description at the top of the source sets the rule I work from: a node keeps a local position, and its world position is that offset plus the local positions of every ancestor. That sum is only as good as the parent link, and the link has a second half, the entry in the parent's child list. Several methods here break either the arithmetic or the agreement between the two halves.

SetWorldPos is the plainest case. It computes the local position minus the target and adds that difference back onto the local position, so the result is twice the old offset minus the target. The subtraction is the wrong way round, and the parent is never consulted, although the requested value is a world position.

Take a root with local (1,0,0) and ask for world (5,0,0). The present lines compute a difference of (-4,0,0) and store (-3,0,0), so the node moves away from the target. The only root that comes out right is one already standing on the target. Under the new lines a node without a parent simply stores the target, which gives (5,0,0).

With a parent the present error is just as visible. Let the parent's world position be (0,2,3), the child's local position (1,0,0), and the target (5,2,3). Today the local position becomes (-3,-2,-3), so the child's world position is (-3,0,0). The new lines subtract the parent's world position from the target and store (5,0,0), which adds up to (5,2,3) again.

Flipping the subtraction alone would cure the root case and still leave every child wrong whose parent is not at the world origin. Another option is to add the difference between the target and the current world position to the local offset. That is correct on paper, but it routes the answer through the old offset and picks up rounding from a value that no longer matters. Subtracting the parent's world position depends only on the target and the ancestors, so I prefer it. Descendants move along with the node, which is what a tree of offsets means.

AddChildNode appends the child to its own list and then sets the child's parent link. It never looks at the parent the child already has. If C sits under A and is then added to B, C's link points at B while A still lists C. Any walk over A's children then reaches a node whose position no longer depends on A. The new version takes the child out of the previous parent's list first, using the InitChild call that InitParentNode already relies on.

Moving a node keeps its local position, as it does today. It would be possible to preserve the world position across a move instead, but the program loads points with LoadFile and then links them with AddChildNode, so the stored offsets are meant to be read relative to the new parent. Compensating there would shift every loaded point that is linked under a parent away from the world origin. With C at local (1,0,0), A at (0,2,0) and B at (0,0,3), both roots, C under B is at (1,0,3) before and after the change; the difference is that A no longer lists it.

Adding the same child to the same parent twice currently produces two entries, and detaching it removes only the first match, so one stale entry survives. I check whether the list already contains the child and append only if it does not, which leaves the child at its existing index. I deliberately do not return early just because the parent link already points here. The child list is handed out live, so an outside change may have removed the entry while the link remained, and in that state adding the child has to put it back.

RemoveAllChild has the opposite fault: it empties the list and leaves each child pointing at the parent that dropped it. In the example above, calling it on B leaves C at (1,0,3), still moving with B. The new loop clears the link of each listed child before emptying the list, so C becomes a root at (1,0,0). It touches a child only when that child's parent is this node, because something put into the live list by hand may belong to another parent, and its link must survive.

That change has a consequence for InitParentNode. Today a caller can empty the parent and then detach each child it kept a reference to, and this works because the stale link is still set. Once RemoveAllChild clears the link, the same sequence would dereference null. So InitParentNode has to accept a node without a parent and leave it as it is. For a plain root this replaces a null reference exception with a call that does nothing, which matches what the method is asked to achieve.

The last hole is a loop. Nothing stops a node being added beneath itself or beneath one of its descendants. After that the chain of parents has no end, and neither does a world position that sums over it. I walk up from the receiving node and refuse the child if it turns up on that path. An ArgumentException seems right to me, since silently ignoring the call would leave the caller believing the link exists. The check comes before any list is touched, so a refused call leaves both sides as they were.

Two usage patterns deserve a check elsewhere. Code that walks the live child list while handing those children to another parent would now see the list shrink under it, just as it already would when detaching them. GetChildNodeArray gives a copy that suits that job, and I say so in the comment on the live list. Code that swaps a parent and its child must detach the child first, because a temporary loop is now refused. The linking done after loading is probably unaffected, since most of the points there are freshly constructed.

I considered making the child list read-only, or having it hand out a copy, which would close the remaining way to get the two halves out of step. That would change what callers receive from an existing method, and code that edits the list on purpose would quietly stop working. Documenting that parent links do not follow such edits is the compatible choice. The header comment also needs correcting, because it names InitParentNode as the only way a link is cleared.

Tests should pin SetWorldPos on a root and on a node with at least two ancestors, comparing the resulting world position with the target within float tolerance. They should check that moving C from A to B empties A's list and keeps C's local position, that a repeated add leaves one entry at the same index, and that RemoveAllChild leaves children parentless and safe to detach again. A final pair should add a node to itself and an ancestor to its descendant, expecting the argument error and unchanged links.

@@ -2,8 +2,9 @@
  * Stores path points as a tree of offsets: each CNode keeps a local position, and its world
  * position is that offset plus the local positions of every ancestor. PathObjectInfo adds the time
  * a point should be reached, a controller flag, and a fixed binary record. Parent links are set
- * only through AddChildNode and cleared through InitParentNode, which also removes the node from
- * its parent's child list.
+ * only through AddChildNode, which first takes the node out of its previous parent's child list.
+ * They are cleared through InitParentNode, which also removes the node from its parent's child
+ * list, and through RemoveAllChild, which clears the link of every child it drops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,29 +18,71 @@
     public void SetLocalPos(Vector3 pos) {
         _localPos = pos;
     }
+    /// <summary>
+    /// Moves the node so that its world position becomes pos. Only the local position changes, so
+    /// the children move along. For example, world (5,2,3) under a parent at world (0,2,3) gives
+    /// local (5,0,0).
+    /// </summary>
     public void SetWorldPos(Vector3 pos) {
-        Vector3 vecResult = _localPos - pos;
-        _localPos = _localPos + vecResult;
+        if (_parentNode == null) {
+            _localPos = pos;
+            return;
+        }
+        _localPos = pos - _parentNode.GetWorldPos();
     }
     public void AddPos(Vector3 pos) {
         _localPos = _localPos + pos;
     }
+    /// <summary>
+    /// Puts childNode under this node and takes it out of its previous parent's child list. The
+    /// local position of childNode is kept, so its world position follows the new parent. A child
+    /// that is already listed here keeps its index and is not listed again.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// childNode is this node or one of its ancestors, which would turn the tree into a loop.
+    /// </exception>
     public void AddChildNode(CNode childNode) {
-        _childNodeList.Add(childNode);
+        if (IsSelfOrAncestor(childNode)) {
+            throw new System.ArgumentException("A node cannot be placed beneath itself.", "childNode");
+        }
+
+        CNode prevParentNode = childNode.GetParentNode();
+        if (prevParentNode != null && prevParentNode != this) {
+            prevParentNode.InitChild(childNode);
+        }
+
+        //The live list may have been changed from outside, so check the list and not the link
+        if (!_childNodeList.Contains(childNode)) {
+            _childNodeList.Add(childNode);
+        }
         childNode.SetParentNode(this);
     }
     void SetParentNode(CNode parentNode) {
         _parentNode = parentNode;
     }
     /// <summary>
-    /// The parent must be set. Only the first matching entry is removed from the parent's child
-    /// list.
+    /// Does nothing when the node has no parent, for example after the parent's RemoveAllChild.
+    /// Only the first matching entry is removed from the parent's child list.
     /// </summary>
     public void InitParentNode() {
+        if (_parentNode == null) {
+            return;
+        }
         _parentNode.InitChild(this);
         _parentNode = null;
     }
+    /// <summary>
+    /// Drops every child and clears its parent link, so each one becomes a root whose world
+    /// position is its local position. A listed node that belongs to another parent keeps its link.
+    /// </summary>
     public void RemoveAllChild() {
+        int iSize = _childNodeList.Count;
+        for (int i = 0; i < iSize; i++) {
+            CNode childNode = _childNodeList[i];
+            if (childNode.GetParentNode() == this) {
+                childNode.SetParentNode(null);
+            }
+        }
         _childNodeList.Clear();
     }
     void InitChild(CNode childNode) {
@@ -66,6 +109,18 @@
         return vecResult;
     }
 
+    /// <summary>
+    /// True when node is this node or lies on the way from it up to the root.
+    /// </summary>
+    bool IsSelfOrAncestor(CNode node) {
+        for (CNode checkNode = this; checkNode != null; checkNode = checkNode.GetParentNode()) {
+            if (checkNode == node) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public CNode GetParentNode() {
         return _parentNode;
     }
@@ -76,7 +131,9 @@
         return _childNodeList.ToArray();
     }
     /// <summary>
-    /// Returns the live list, so callers' changes affect this node.
+    /// Returns the live list, so callers' changes affect this node. Parent links do not follow such
+    /// changes. Moving a child to another parent or detaching it shrinks this list, so walk
+    /// GetChildNodeArray, which is a copy, while doing that.
     /// </summary>
     public List<CNode> GetChildNodeList() {
         return _childNodeList;
